Setting a flash-out time on a crossfade memory always switches its cue mode to latched as well. Nothing lets the user prevent this, and a menu cannot tell beforehand that it is about to happen, so someone who only wants a different time silently loses the crossfade behaviour.

Make the mode switch something that can be turned off per editor. It should stay on by default, so existing menus behave as they do today. The choice in force when the value is set should govern that write. A menu should also be able to ask whether setting the flash-out time on the current selection would switch any memory to latched.

The shared write path for playback options can write one thing to the cue library beyond the value it is given, besides clearing the option's `MixedValues` flag at the end. If the property id is "FlashOutTime" and the item is a `MemoryStateInfo` whose `FaderMode` is `AcwCueMode.CrossFade`, it also writes the cue's mode, and the file's header says that this makes the cue latched. Those two tests are the whole decision. Nothing outside them has a say, so a user who adjusts the time on a crossfade memory gets a mode change too, with no way to refuse it and no hint that it is coming.

The convenience itself makes sense, and I don't want to take it away. Flash-out is probably of little use on a cue that is still in crossfade mode, which would explain why the step exists. What is missing is control. Someone may be preparing times on several memories and intend to sort out the modes later, or may have a crossfade memory whose mode matters more than its flash-out. For them the second write is a side effect they have to undo by hand.

I add a public boolean on the base editor, `LatchCrossFadeOnFlashOut`, initialised to true. With that default the extended condition reduces to the one there now, so existing editors keep their results without being touched. The editors built on this base pass ids such as "PlayOrder", "ForwardTrack" and "ReleaseTime"; none of those equals "FlashOutTime", so the option has no bearing on them either way.

An extra parameter on `SetPlaybackProperty` would be the obvious alternative, but that method is protected. Each concrete editor would have to expose a switch of its own and pass it along before a menu could offer the choice. A property on the editor can be set from outside straight away. I also considered letting the option name a target mode instead of being a plain yes or no. That invites combinations nobody needs here, and the question being asked is only whether the mode is left alone.

Timing deserves some care, because the write is queued. The method's own comment says that the filtered items are read when the action runs, not when it is queued. If I read the option inside the action too, flipping the switch just after choosing a time could change what happens to a write the user already asked for. So I copy the option into a local, `latchCrossFade`, before `QueueAction`, and the lambda captures that local. The selection keeps its present rule. The two are therefore read at different moments, and I say so in the method comment so that the difference is not taken for an oversight.

The second half of the need is knowing in advance. A read-only `FlashOutWillLatch` answers whether setting the time on the current selection would switch at least one memory. It returns false at once when the option is off, because then nothing would be switched. It also returns false when `FilteredItems` is null, which the update-event code in this class already treats as a possible state. Otherwise it walks the items and stops at the first crossfade memory. It is a hint about the moment it is read: the selection can still change before a queued write runs, so a menu should read it just before showing a warning and not hold on to the answer.

The hint and the write must agree on what counts as a crossfade memory, so I move the test into one private helper, `TryGetCrossFadeMemory`. It hands back the memory through an out parameter, because the write needs the memory's own ids for the cue. I keep the cue write itself where it is; moving it into the helper would mean passing the queue token around for no gain.

Take a selection of one memory with `FaderMode` equal to `CrossFade` and a call with the id "FlashOutTime". Under the present lines both conditions hold, so the cue mode write follows the time write. Under the new lines with the option left at true, the same thing happens, and `FlashOutWillLatch` reads true beforehand. With the option set to false, the outer condition fails, only the time is written, and the hint reads false. For the id "ReleaseTime" on the same memory, the outer condition fails both now and afterwards, whatever the option says.

A selection that mixes memories is handled item by item, as now. With the option on, crossfade memories are switched and the others receive only the time, while the hint is true because one match is enough. An empty selection gives a hint of false. On an editor whose items are never memories, such as the chase one, the hint is probably always false, which is the right answer there.

Tests should pin down the default first: a new editor has the option on, and a crossfade memory still gets the mode write. Then the option off should give exactly one write for the same memory. A third case should queue the value with the option on, turn it off before the action runs, and still expect the mode write; the reverse order should expect none. For the hint, the cases worth having are a null selection, a selection without crossfade memories, a mixed one, and a crossfade memory with the option off. Whether a menu needs a change notification when the hint's answer changes still has to be checked against how the panels refresh.

@@ -2,7 +2,8 @@
  * Base for playback option editors. It listens to both self and child updates of the filtered
  * playback state infos. It writes an option value to every filtered playback through the cue
  * library on the update queue. When that value is the flash-out time on a crossfade memory, it
- * also switches the cue mode to latched.
+ * also switches the cue mode to latched, unless that step is turned off on the editor. Menus can
+ * ask beforehand whether the current selection would be switched.
  */
 using Weltezo.General.Utilities;
 using Weltezo.Acw;
@@ -23,9 +24,44 @@
 		protected PlaybackController Playbacks { get; private set; }
 		protected ICueLibrary CueLibrary => Playbacks.TitanCueLibrary;
 
+		/// <summary>
+		/// Whether setting the flash-out time also switches crossfade memories to latched.
+		/// On by default. When off, only the time is written and the cue mode is left alone.
+		/// </summary>
+		public bool LatchCrossFadeOnFlashOut { get; set; } = true;
+
 		public BasePlaybackOptionsEditor(PlaybackController playbackController, HandleController handleController) : base(handleController)
 		{
 			Playbacks = playbackController;
+		}
+
+		/// <summary>
+		/// True if setting the flash-out time on the current selection would switch at least one
+		/// memory to latched. The selection can still change before a queued write runs, so read
+		/// this right before it is needed.
+		/// </summary>
+		public bool FlashOutWillLatch
+		{
+			get
+			{
+				if ( !LatchCrossFadeOnFlashOut || FilteredItems == null )
+					return false;
+
+				foreach ( TPlaybackInfo playbackInfo in FilteredItems )
+				{
+					if ( TryGetCrossFadeMemory(playbackInfo, out MemoryStateInfo memory) )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		// Shared by the write and by FlashOutWillLatch, so both agree on which items are switched.
+		private static bool TryGetCrossFadeMemory(PlaybackStateInfo playbackInfo, out MemoryStateInfo memory)
+		{
+			memory = playbackInfo as MemoryStateInfo;
+			return memory != null && memory.FaderMode == AcwCueMode.CrossFade;
 		}
 
 		protected override void AttachUpdateEvents()
@@ -53,10 +89,13 @@
 		/// <summary>
 		/// The string id is converted by explicit cast to PlaybackProperties. FilteredItems is read
 		/// when the queued action runs, not when it is queued, so the value goes to the selection
-		/// at that time.
+		/// at that time. LatchCrossFadeOnFlashOut is read when the action is queued, so changing it
+		/// later does not affect a write that is already waiting.
 		/// </summary>
 		protected void SetPlaybackProperty(string titanPropertyId, MenuProperty panelProperty, object titanValue)
 		{
+			bool latchCrossFade = LatchCrossFadeOnFlashOut;
+
 			this.QueueAction(token => {
 				foreach ( TPlaybackInfo playbackInfo in FilteredItems )
 				{
@@ -68,10 +107,11 @@
 						new TitanProperty<PlaybackProperties>((PlaybackProperties)titanPropertyId, titanValue));
 
 					// Only FlashOutTime gets this extra step, and only for MemoryStateInfo items
-					// whose fader mode is CrossFade.
-					if ( titanPropertyId == "FlashOutTime" )
+					// whose fader mode is CrossFade. It is skipped if the option was off when the
+					// value was set.
+					if ( latchCrossFade && titanPropertyId == "FlashOutTime" )
 					{
-						if ( playbackInfo is MemoryStateInfo info && info.FaderMode == AcwCueMode.CrossFade )
+						if ( TryGetCrossFadeMemory(playbackInfo, out MemoryStateInfo info) )
 						{
 							CueLibrary.SetPlaybackCuePropertyValue(
 								token,
